A software iSCSI adapter describes everything as text. Code that needs to know whether the link is online, which VMkernel NICs are bound, whether delayed ACK is on, or what the login and logout timeouts are has to take those strings apart itself, and each reader may do it differently.

Let the adapter answer these questions directly: a yes/no for link and delayed ACK, a list of distinct NIC names, and whole numbers for the timeouts. Text that holds no usable answer must be distinguishable from a real "no" or zero. The existing string properties must keep behaving exactly as they do today.

The class holds every detail as a string, and its properties only hand those strings back. That suits display, but not a decision. To compare a login timeout with a limit, a reader must parse LoginTimeout; to count bound NICs, it must split VmKNic. The knowledge of how these texts are written belongs with the adapter, because the adapter already does a small piece of that work when LinkState turns "unbound" into "offline".

VmKNic shows the need best. The parser for the VMware host fills it by appending each binding with a comma and a space, so two bindings give "vmk1, vmk2". The property itself says nothing about that separator. A reader that splits on the comma alone gets "vmk1" and " vmk2" with a leading blank, and a lookup for "vmk2" then quietly fails. I want the split and the trimming in one place.

The first choice is whether to change the type of the existing properties. I rule that out: the parser assigns strings to VmKNic, DelayedAck, LoginTimeout and LogoutTimeout, and it relies on VmKNic being a string it can append to. So the strings stay as the only stored state, and the typed answers are derived from them on each request. That also means a later append to VmKNic is picked up at once, with no second copy to fall out of step.

The second choice is between read-only properties and methods. The class is a data carrier and may well be serialized by something that walks public properties. Some serializers write get-only properties too, and XmlSerializer treats a get-only list property as content. Methods avoid both effects, and since I add no fields, the field-based serialized form does not grow either. The slightly heavier call syntax is a fair price for leaving stored data alone.

Absence needs its own answer. A plain bool or int would force an unknown link to read as offline, or a timeout that does not apply to read as 0. I use bool? and int?, where null means the text carries no such value. For the NIC names an empty list already says that nothing is bound, so null would only add a case for readers to handle there.

For the link, IsLinkOnline compares the stored text with "online" and "offline" without regard to letter case. If LinkState is set to "Unbound", the setter stores "offline" today, and the new method returns false for it. The initial "Unknown" gives null, as does any other wording. I do not want to guess at further link words; null is the honest result until someone decides what they mean.

For the names, GetVmKNicNames splits on the comma, trims each part, skips empty parts and keeps each name once in order of first appearance. With VmKNic at "vmk1, vmk2, vmk1", a reader today receives just that one string; the new method gives a list of "vmk1" and "vmk2". Skipping empty parts matters because appending a binding with an empty name would leave "vmk1, " behind. Dropping repeats is reasonable because the question is which NICs are bound, and plain appending does nothing to prevent a repeat. The comparison is case-sensitive, so differently cased names stay separate.

For delayed ACK, bool.TryParse covers "true" and "false" in any case, which fits a parser that lower-cases the value before storing it. Empty text gives null. I assume the host reports it as true or false, and that still has to be checked against real host data; a value such as "1" would come back as null, not as a wrong answer.

The two timeouts share one private helper so they cannot drift apart. It accepts digits with optional surrounding white space under the invariant culture. A LoginTimeout of "5" is only the string "5" today and becomes the number 5 through GetLoginTimeoutValue, while "not applicable" gives null. A sign, a unit suffix or a number too large for an int also gives null, since a negative timeout is more likely a marker than a duration. I leave the unit out of the method names, because nothing in these lines states it.

The setters store what they are given, apart from the one LinkState rewrite, so VmKNic or a timeout can hold null. The string.IsNullOrEmpty check, string.Equals and both TryParse calls cope with that, so none of the new reads throws. The LinkState setter keeps its current behaviour in full. The header comment calls the class a description "as strings", so it should now mention the typed reads. The methods go on the class and not on ISoftwareiSCSIDTO, because the collection that carries these adapters is already typed as a list of the class.

Tests should pin "online", "Unbound" and the untouched initial state for the link; one name, several names, a repeat and a trailing separator for the NICs; and "5", "0", "-1" and "not applicable" for each timeout, with "0" giving 0 and not null. Delayed ACK needs "true", "false" and empty text. One more case should read a string property after calling its typed counterpart and find the text unchanged, since that is the promise existing readers depend on.

@@ -2,8 +2,12 @@
  * Describes one software iSCSI adapter as strings, extending CardManufacturerDTO with adapter
  * name, driver, link state, identifier, VmKNic, DelayedAck and two timeouts. Every setter stores
  * its value as given except LinkState, which rewrites one word when it is set.
+ * Link state, VmKNic, DelayedAck and the timeouts can also be read as typed values through methods.
+ * These only read the stored strings, and give null (or an empty list) where a text has no answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -59,6 +63,17 @@
             set { if(value.ToLower().CompareTo("unbound") == 0) mstrLinkState ="offline"; else mstrLinkState = value; }
         }
 
+        /// <summary>
+        /// True for "online" and false for "offline" in any letter case; null for every other
+        /// text, such as the initial "Unknown".
+        /// </summary>
+        public bool? IsLinkOnline()
+        {
+            if (string.Equals(mstrLinkState, "online", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(mstrLinkState, "offline", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
 
         public string AdapterUniqueIdentifier
         {
@@ -74,11 +89,38 @@
             set { mstrVmKNic = value; }
         }
 
+        /// <summary>
+        /// The names in the comma-separated VmKNic text, trimmed, each once and in order of first
+        /// appearance; an empty list when no name is present.
+        /// </summary>
+        public List<string> GetVmKNicNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(mstrVmKNic)) return names;
+
+            foreach (string part in mstrVmKNic.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
 
         public string DelayedAck
         {
             get { return mstrDelayedAck; }
             set { mstrDelayedAck = value; }
+        }
+
+        /// <summary>
+        /// The DelayedAck text read as true or false; null when it is empty or says neither.
+        /// </summary>
+        public bool? IsDelayedAckEnabled()
+        {
+            bool enabled;
+            if (bool.TryParse(mstrDelayedAck, out enabled)) return enabled;
+            return null;
         }
 
 
@@ -88,11 +130,37 @@
             set { mstrLoginTimeout = value; }
         }
 
+        /// <summary>
+        /// The login timeout as a number; null when the text is not a whole number.
+        /// </summary>
+        public int? GetLoginTimeoutValue()
+        {
+            return ParseTimeout(mstrLoginTimeout);
+        }
+
 
         public string LogoutTimeout
         {
             get { return mstrLogoutTimeout; }
             set { mstrLogoutTimeout = value; }
         }
+
+        /// <summary>
+        /// The logout timeout as a number; null when the text is not a whole number.
+        /// </summary>
+        public int? GetLogoutTimeoutValue()
+        {
+            return ParseTimeout(mstrLogoutTimeout);
+        }
+
+        // Accepts digits with optional surrounding white space only, so "Not Applicable", a signed
+        // number or a number with a unit all give null.
+        private static int? ParseTimeout(string text)
+        {
+            int timeout;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out timeout)) return timeout;
+            return null;
+        }
     }
 }
